When a pulse counter with product code 88 is being identified and its version cannot be read a second time, the device is still reported as identified, but always with three channels and without its composed model name. A six-channel counter then ends up as a three-channel one because of a single failed read, although its version was already known when the product code was checked. In that case the channel count and the friendly name should follow the version that identified the device. When the second read succeeds, results should stay as they are.

IdentifyDevice compares version.Product with 88, returns null on a mismatch, and otherwise calls ReadStaticDeviceInformation before reporting success. At that moment it holds a usable version: it has just dereferenced it for the comparison. That version is not handed on. The helper receives only the context and the property scope, and asks the driver for NetVersion again.

The trouble starts when that second request yields null. The helper begins with channelsCount set to C3 and modelString set to null, and all of the decoding sits inside a check that the freshly read version is not null. If it is null, neither switch runs, C3 goes into the scope as if it were a finding, and the friendly name is skipped. The code does log an error, but IdentifyDevice goes on to return its success feedback all the same.

This matters because the channel count is not decoration. The comment at the top of the file says the model's constructor reads the serial number and channel count from storage, so whatever lands in the scope here shapes the model that is built. A default that happens to be a valid variant is the worst kind of default: nothing downstream can tell a real three-channel device from a six-channel one whose version failed to arrive.

Take a device with Modification 21 and Hardware 12. If the driver returns the version, "0021" ends in '1', so the count is C6, and "12" ends in '2', so the hardware part is NBIoT. If the driver returns null, the present code stores C3 and leaves the name alone, even though the caller has just looked at a version for the same device. Assuming that version carries the same 21 and 12, the right answer is known and thrown away.

The fix is to pass the version from IdentifyDevice into the helper and use it when the repeated read gives nothing. I keep the driver's answer in readVersion and set version to readVersion, or to identifiedVersion when the former is null. With the same example and a null read, the switches now see 21 and 12, store C6, and compose the name with 6K and NBIoT. The helper is private to this node, so the extra parameter affects only the one call.

I consider dropping the second read entirely, since a version is already at hand. That would be shorter, but it changes which value wins when both are available. Today the driver's fresh answer decides, and I cannot rule out that the version held during identification is older than the one the driver returns, so that still has to be checked before anyone removes the read. Keeping the fresh read first and the known version second leaves the successful path alone.

Another option is to refuse identification when the read fails, by returning something other than success or by throwing. That turns a recoverable hiccup into a failure for a device whose product code has already matched. The missing information is not actually missing, so failing would be harsher than the situation calls for. Reading in a loop until a version arrives is no better: it costs extra exchanges with the device to fetch something the caller already has.

Once the fallback is in place, version is never null in the helper, because identifiedVersion comes from the caller after its Product has been read. The check around the decoding therefore has nothing left to guard, and I take it away so that both switches always run. It also lets channelsCount lose its initial C3. Every branch of the first switch assigns it, so the compiler now complains if someone adds a case and forgets the count, where a silent default would have covered the slip.

The unknown digits keep their present meaning. A modification whose last digit is neither '0' nor '1' still gives " ?K" and C3, and a hardware digit other than '1' or '2' still gives " ?". There the version was read and simply names a variant this code does not know, which is a different case from not having a version. I do not want to invent a new rule for it here, and the comment beside the count has to say that C3 also stands for that case.

The log calls stay tied to the second read, not to the outcome. The closing branch tests readVersion, so a null answer still produces the error message and a real one still produces the confirmation, both after the channel count has been stored, as now. I think the error is still worth having: the driver did fail to deliver something, even if identification no longer suffers for it. The friendly name has to move out of that branch so that it is written in both cases.

That last move is a change a caller can notice. Today a failed read leaves any earlier value of FriendlyComplexNameProperty untouched; afterwards it is set to the composed text. I consider that correct, since the name is now derived from a real version of the device, and the successful path sets the property in the same way already. I leave the composed text itself alone, including the doubled spaces that come from joining parts that already begin with a space, because that is a separate question of wording.

For contrast, take a successful read with Modification 30 and Hardware 5. "0030" ends in '0' and "05" ends in '5', so the present code stores C3, composes a name with 3K and a question mark for the hardware, and logs the confirmation. Under the new lines readVersion is not null, version is that same object, and the count, the name and the message come out identical. The version passed in is never consulted on this path, even if it differs.

A test should cover identification with a driver whose NetVersion returns null while the version already held has product 88 and a modification ending in '1'. It should expect C6 and a name containing 6K. A second case should give the two versions different modifications and check that the driver's one decides, and a third should use an unknown digit and expect C3 with " ?K". RegistryTests already ties 88 to PulseCounterModel, and that pairing is not affected. Whether the driver can easily be substituted in tests still has to be checked.

@@ -4,7 +4,8 @@
  * feedback that asks for that property. With a product code other than 88 it returns null.
  * Otherwise it calls ReadStaticDeviceInformation and reports success with Info. That helper works
  * through a driver on the device and writes the serial number, network address, channel count and
- * a composed model name into the property scope. CreateInternal builds the model from a property
+ * a composed model name into the property scope. If the driver cannot read the version again, the
+ * version that identified the device is used. CreateInternal builds the model from a property
  * storage, and the model's constructor reads serial number and channel count from that storage.
  */
 using System;
@@ -44,7 +45,7 @@
 				if (version.Product != 88)
 					return null;
 
-				ReadStaticDeviceInformation(context, propertyScope);
+				ReadStaticDeviceInformation(context, propertyScope, version);
 
 				return new SuccessIdentifyDeviceFeedback(Info);
 			}
@@ -56,7 +57,8 @@
 				throw new NotSupportedException();
 			}
 
-			private static void ReadStaticDeviceInformation(BaseDeviceModel context, PropertyDeviceInfoScope propertyScope)
+			// identifiedVersion is the version whose product code has matched; it is never null.
+			private static void ReadStaticDeviceInformation(BaseDeviceModel context, PropertyDeviceInfoScope propertyScope, VersionInfo identifiedVersion)
 			{
 				// The cast requires the context to be a PulsarDeviceModel; any other model type
 				// throws InvalidCastException here.
@@ -77,68 +79,67 @@
 					TypeValueStorageHelper.Set(propertyScope, PulsarDeviceModel.AddressProperty, driver.NetAddress);
 
 					Log.Message("Уточнение модификации счетчика импульсов - регистратора", LoggerLevel.Info);
-					string modelString = null;
-					// C3 is the fallback kept when the version cannot be read or its modification
-					// digit is unknown.
-					ChannelsCount channelsCount = ChannelsCount.C3;
-					VersionInfo version = driver.NetVersion;
-					if (version != null)
+					VersionInfo readVersion = driver.NetVersion;
+					// The version just read is preferred. Without it, the version that identified
+					// the device still tells the variant.
+					VersionInfo version = readVersion ?? identifiedVersion;
+
+					ChannelsCount channelsCount;
+					string channelCountString;
+					// Only the last digit of the modification, padded to four digits, selects
+					// the variant: 21 becomes "0021", its last digit is '1', so the result is
+					// 6K and C6, while 30 becomes "0030" and gives 3K and C3.
+					switch(version.Modification.ToString("0000").Last())
 					{
-						string channelCountString;
-						// Only the last digit of the modification, padded to four digits, selects
-						// the variant: 21 becomes "0021", its last digit is '1', so the result is
-						// 6K and C6, while 30 becomes "0030" and gives 3K and C3.
-						switch(version.Modification.ToString("0000").Last())
-						{
-							case '0':
-								channelCountString = " 3K";
-								channelsCount = ChannelsCount.C3;
-								break;
-							case '1':
-								channelCountString = " 6K";
-								channelsCount = ChannelsCount.C6;
-								break;
-							default:
-								channelCountString = " ?K";
-								channelsCount = ChannelsCount.C3;
-								break;
-						}
-
-						string hardwareString;
-						// The hardware number is padded to two digits and only its last digit
-						// counts: 12 becomes "12", whose '2' gives NBIoT, and 5 becomes "05",
-						// whose '5' gives " ?".
-						switch (version.Hardware.ToString("00").Last())
-						{
-							case '1':
-								hardwareString = " GSM";
-								break;
-							case '2':
-								hardwareString = " NBIoT";
-								break;
-							default:
-								hardwareString = " ?";
-								break;
-						}
-
-						modelString = "Счётчик импульсов - регистратор " + channelCountString + " " + hardwareString;
+						case '0':
+							channelCountString = " 3K";
+							channelsCount = ChannelsCount.C3;
+							break;
+						case '1':
+							channelCountString = " 6K";
+							channelsCount = ChannelsCount.C6;
+							break;
+						default:
+							channelCountString = " ?K";
+							channelsCount = ChannelsCount.C3;
+							break;
 					}
 
-					// The channel count is written even when the version could not be read, so the
-					// model always finds a value here, C3 by default.
+					string hardwareString;
+					// The hardware number is padded to two digits and only its last digit
+					// counts: 12 becomes "12", whose '2' gives NBIoT, and 5 becomes "05",
+					// whose '5' gives " ?".
+					switch (version.Hardware.ToString("00").Last())
+					{
+						case '1':
+							hardwareString = " GSM";
+							break;
+						case '2':
+							hardwareString = " NBIoT";
+							break;
+						default:
+							hardwareString = " ?";
+							break;
+					}
+
+					string modelString = "Счётчик импульсов - регистратор " + channelCountString + " " + hardwareString;
+
+					// The channel count is always written, so the model always finds a value here;
+					// C3 also stands for a modification digit that is not known.
 					TypeValueStorageHelper.Set(propertyScope, channelsCountProperty, channelsCount);
 
-					// The friendly name is set only when the version was read; otherwise the scope
-					// keeps whatever name it already had.
-					if (modelString == null)
+					// The message tells whether the driver delivered the version.
+					if (readVersion == null)
 					{
 						Log.Message("Не удалось уточнить модификацию прибора", LoggerLevel.Error);
 					}
 					else
 					{
 						Log.Message("Модификация прибора уточнена", LoggerLevel.Info);
-						TypeValueStorageHelper.Set(propertyScope, PulsarIotDeviceModel.FriendlyComplexNameProperty, modelString);
 					}
+
+					// The friendly name is set in both cases, as a version is always known here.
+					TypeValueStorageHelper.Set(propertyScope, PulsarIotDeviceModel.FriendlyComplexNameProperty, modelString);
 				});
 			}
 		}
